The environment data lets temperature and pressure be switched between a fixed value and not fixed, but the two gas simulation values have no such switch. Today the only way to express "no simulation for this gas" is to set its value to zero, which cannot be told apart from deliberately simulating a concentration of zero, and it throws away whatever value the user had entered. Each gas simulation should get its own on/off state, kept separately from its value. Existing saved environment data must still load with its simulations in effect.

The class is a plain serializable holder for environment settings: labels for temperature, pressure and two gases, a fixed/not-fixed flag plus a value for temperature and for pressure, a path length, and one float per gas for its simulation. The temperature and pressure pairs follow a clear pattern. The flag only records whether a fixed value is in force, and the comments on the `EnableFixedTemperature` and `EnableFixedPressure` setters say the value is left alone whichever state the flag is in. The gas simulations have no counterpart to that flag. `Gas1Simulation` and `Gas2Simulation` are bare floats that start at `0.0f`.

That gap is where the ambiguity comes from. Without a flag, the only lever a caller has for "this gas is not simulated" is the value itself, and the only natural choice is zero. A fresh `EnvironmentData` has `Gas1Simulation` equal to `0.0f`. So does one where a user typed in zero on purpose, and so does one where a user switched the simulation off after entering 2.5. All three look identical to anything reading the object. The last case also loses the 2.5. The temperature and pressure design exists to avoid exactly that.

The wanted shape is the same pattern the file already uses twice: a boolean per gas that says whether its simulation is on, stored beside the value and never touching it. I add `EnableGas1Simulation` and `EnableGas2Simulation` as properties with backing fields. Their getters and setters are written in the same compact style as `EnableFixedTemperature`, with a comment on each setter stating that the simulation value is kept.

I considered the alternatives the code itself suggests. One is to make the simulation values nullable floats and use null for "off". That changes the type of two public properties that other code reads and writes directly. The environment data model returns `EnvironmentData.Gas1Simulation` as a float and assigns floats to it, so a nullable type would ripple into every caller and lose the entered value anyway. Another is a sentinel such as a negative number meaning "off". That is only a more obscure version of the zero problem, and it breaks any reader that does arithmetic on the value. A separate flag is the only choice that adds information without altering what existing members return.

The harder part is the default. The class is `[Serializable]`, so environment data has probably been stored and is read back later. Adding fields to such a class must not make older stored data fail to load, and it must not quietly change the meaning of that data. Marking both new fields with `[OptionalField]` tells the formatter that their absence in older data is expected, so loading does not fail. That alone is not enough, though. Field initializers do not run during binary deserialization, so without further work an older record would come back with both flags false. That would switch off every simulation that was in effect when the data was saved.

What should the default be? Before this change, a stored simulation value is simply present, and any consumer that reads it probably treats it as in force. To keep that meaning, the default for both flags is true. For newly constructed objects the field initializers give true. For deserialized data a private method marked `[OnDeserializing]` sets both fields to true before the stored values are applied. Newer data that contains the flags then overwrites those defaults with what was saved, and older data keeps them. This needs `System.Runtime.Serialization` for the two attributes and for `StreamingContext`, so that using directive joins `System`.

The true default differs from the two temperature and pressure flags, which start false. That is deliberate rather than an inconsistency. Those flags mean "override with a fixed value", which is an opt-in, while these mean "this simulation is active", which has been the implicit state all along. The property summaries say "Enabled State" so the difference is visible when reading the properties side by side.

Callers need nothing. Every existing member keeps its name, type and behaviour. `Gas1Simulation` and `Gas2Simulation` still return whatever was last assigned, the labels are untouched, and `new EnvironmentData()` still compiles and yields the same values for every existing property. The model's `SetOriginalEnvironmentData` takes a copy via `Clone()`. That uses `MemberwiseClone`, and booleans are value types, so the snapshot carries the new flags too and the comment on `Clone` stays true as written. Code that wants to honour the switch can read the new properties. Code that ignores them sees exactly what it sees today, which with a true default means no change in behaviour.

Two examples make the difference concrete. Today, a user enters 2.5 for gas 1 and then wants the simulation off. The only option is to set `Gas1Simulation` to 0, and afterwards the object holds 0 with nothing to say it was switched off rather than set to zero. With the change, the caller sets `EnableGas1Simulation` to false. `Gas1Simulation` still reads 2.5, and setting the flag back to true restores the earlier state with no re-entry. In the second example, an object with `Gas2Simulation` at 1.2, saved before this change, is loaded after it. The `[OnDeserializing]` method sets both flags to true, the stored 1.2 is applied, and the loaded object reports `EnableGas2Simulation` as true with a value of 1.2.

A few edge cases remain. Setting a flag to false does not clamp or zero the value, and setting it to true does not validate the value. That matches how the temperature and pressure flags behave and keeps the entity free of policy. The deserialization hook only assigns the two new fields, so it cannot disturb fields that the stored data supplies, which are applied after it runs. If the class is also written with an XML serializer somewhere, that path builds objects through the constructor, so the initializers already give true. The deserialization callback is irrelevant there, and an older XML record without the elements keeps the defaults. That still needs checking if such a path exists, but nothing in this class depends on it.

I also add a short comment to the `Gas1Simulation` and `Gas2Simulation` setters. It says the value is kept whatever the matching flag is set to, and that the flag only records whether the simulation is on. This mirrors the comments already on the temperature and pressure flags, so a reader looking at either member learns the relationship.

A test should pin down several things. A new instance reports both flags as true while the simulation values are zero. Toggling a flag off and on leaves the simulation value unchanged. `Clone()` copies the flag state independently, so changing the copy's flag does not change the original's. A round trip through binary serialization preserves a false flag. Data serialized from a type lacking the two fields deserializes with both flags true. That last case is the one most likely to regress if someone later removes the `[OnDeserializing]` method as apparently redundant given the field initializers. The comment inside that method says why it is needed.

The edits are confined to the using directives, the field block, the two new properties placed just before each gas label to match the "flag, then label, then value" ordering used for temperature and pressure, the two setter comments, and the deserialization method placed ahead of `Clone`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TELVANOR.TDLControl.Entity
 {
@@ -64,6 +65,18 @@
         private float gas2Simulation = 0.0f;
 
         /// <summary>
+        /// bool variable to store enableGas1Simulation
+        /// </summary>
+        [OptionalField]
+        private bool enableGas1Simulation = true;
+
+        /// <summary>
+        /// bool variable to store enableGas2Simulation
+        /// </summary>
+        [OptionalField]
+        private bool enableGas2Simulation = true;
+
+        /// <summary>
         /// Gets or sets the Temperature Fixed State.
         /// </summary>
         public bool EnableFixedTemperature
@@ -163,6 +176,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the Gas1 Simulation Enabled State.
+        /// </summary>
+        public bool EnableGas1Simulation
+        {
+            get
+            {
+                return enableGas1Simulation;
+            }
+            // The setter only stores the state and leaves Gas1Simulation as it is, so a value
+            // entered while the simulation is off is still there when it is switched back on.
+            set { enableGas1Simulation = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Gas1 label.
         /// </summary>
         public string Gas1Label
@@ -188,11 +215,26 @@
             }
             set
             {
+                // Kept whatever EnableGas1Simulation is set to; the flag only records whether the
+                // simulation is switched on.
                 gas1Simulation = value;
             }
         }
 
         /// <summary>
+        /// Gets or sets the Gas2 Simulation Enabled State.
+        /// </summary>
+        public bool EnableGas2Simulation
+        {
+            get
+            {
+                return enableGas2Simulation;
+            }
+            // Like the Gas1 flag, this only stores the state and leaves Gas2Simulation as it is.
+            set { enableGas2Simulation = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Gas2 label.
         /// </summary>
         public string Gas2Label
@@ -218,8 +260,24 @@
             }
             set
             {
+                // Kept whatever EnableGas2Simulation is set to; the flag only records whether the
+                // simulation is switched on.
                 gas2Simulation = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the defaults of fields that older serialized data does not contain.
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Data stored before the gas simulation flags existed carries no value for them.
+            // Field initializers do not run during deserialization, so without this both flags
+            // would come back false and switch off simulations that were in effect when saved.
+            enableGas1Simulation = true;
+            enableGas2Simulation = true;
         }
 
         /// <summary>
